Boss bricks such as BrickFury or BrickLu currently score the same 75 or 40 base points as ordinary Stone and Destructible blocks. The fixed boss scores already exist in a table but are never used. Boss bricks should award their table score, so that defeating a boss feels rewarding.

Today `setScore` finds every active object with the given tag and gives it a `PropSolid` or `Destructible`. It then sets `BaseScore` to a flat value: 75 for Stone and 40 for Destructible. The static `BossScoreTable` maps boss brick names to fixed scores (15000, 10000, 12500, 15000). Nothing reads it, so a boss brick tagged Stone ends up worth 75 points like any other stone.

I want one small helper that takes the object and the tag's default score. It returns the table value when the object's name is a boss brick, and the default otherwise. Both branches then assign `BaseScore` through this helper. This keeps the 75/40 defaults exactly where they are and applies the boss lookup the same way to both tags. Another option is to scan for bosses in a separate pass keyed on the table. That would need its own way of finding the objects and would decide again which component to touch. Doing the lookup at the point where the score is already assigned avoids both problems.

Names need some care. Instantiated bricks carry a "(Clone)" suffix, so I strip that and trim before the lookup. Otherwise a spawned "BrickScarlet(Clone)" would miss the table. Scene duplicates renamed to something like "BrickLu (1)" still won't match. I accept that, because the table keys are exact names. The lookup uses `TryGetValue`, so an unknown name simply falls back to the default. The popup assignment and the error logging stay as they are. The comment stating that Stone is worth 75 against 40 for Destructible needs to say that boss bricks are the exception. A test should check that a boss-named object gets its table value under either tag, and that ordinary names keep 75 or 40.

Some examples. A Stone-tagged "BrickLu" now gets BaseScore 75 and will get 10000. A Destructible-tagged "BrickScarlet(Clone)" now gets 40 and will get 12500. A Stone-tagged "WoodPlank" stays at 75.

@@ -43,6 +43,21 @@
         setScore("Destructible");
     }
 
+    /// <summary>
+    /// Score for a block: the boss table value when the object's name (ignoring a "(Clone)" suffix)
+    /// is a boss brick, otherwise the given default.
+    /// </summary>
+    int scoreFor(GameObject obj, int defaultScore)
+    {
+        string brickName = obj.name.Replace("(Clone)", "").Trim();
+        int bossScore;
+        if (BossScoreTable.TryGetValue(brickName, out bossScore))
+        {
+            return bossScore;
+        }
+        return defaultScore;
+    }
+
     void setScore(string tag)
     {
         // FindGameObjectsWithTag returns only active objects, so blocks activated later get no
@@ -61,8 +76,9 @@
                     {
                         drop = objs[i].AddComponent<PropSolid>();
                     }
-                    // Stone blocks are worth 75 base points, against 40 for Destructible ones.
-                    drop.BaseScore = 75;
+                    // Stone blocks are worth 75 base points, against 40 for Destructible ones,
+                    // unless the block is a named boss brick with a fixed score.
+                    drop.BaseScore = scoreFor(objs[i], 75);
                     if(ScorePopup){
                         drop.scorePopup = ScorePopup;
                     }else
@@ -77,7 +93,7 @@
                     {
                         drop = objs[i].AddComponent<Destructible>();
                     }
-                    drop.BaseScore = 40;
+                    drop.BaseScore = scoreFor(objs[i], 40);
                     if(ScorePopup){
                         drop.scorePopup = ScorePopup;
                     }else
